Sound output fails silently. If a generation arrives while the previous melody is still playing, it is dropped without a trace. A generation with no sounding cell also ends quietly. Nothing reports how many notes and pauses were played or whether pitches hit the top of the available range. Diagnostic output should cover these cases so the sound settings can be checked against what actually plays.

Klangausgabe has three quiet exits and one quiet distortion. The first guard lumps three conditions together: sound switched off (DS_Art 0), no DSound object, and DSound.Spielt. The first two are configuration. The third drops a real generation, and the comment says it is skipped rather than queued. The later check on Noten.Count == 0 returns when no cell carries both bits of 0x81. When notes do play, the pitch of each one is clamped with Math.Min to DSound.Tonstufen - 1. With a high Grundton and a long Tonleiter, many notes can collapse onto that one step. None of this can be seen from outside, so a mismatch cannot be traced: a fast ClKlangtakt, a ClLeerfeldpos that moves pauses, a Tonstufen range that is too small. The only visible effect is the melody itself.

I use System.Diagnostics.Trace with the category "KLANGAUSGABE". It is in the standard library, needs only one new using, and stays active in release builds, unlike Debug. Any listener the program configures will pick it up. I split the first guard so that only the DSound.Spielt case writes a line. DS_Art 0 is a deliberate off switch and would flood the output on every generation. Both branches still return exactly as before, so callers see no change in behaviour. EINGABE derives from this class and gets the same behaviour with no change on its side.

The second spot is the end of the method. The empty case logs the layer count and ClKlangmodus before its unchanged return, because a wrong mode or empty layers are the likely causes. For the played case, I count the entries of Noten just before Noten_spielen and write one summary line. It gives the number of notes and pauses, Dauer in milliseconds, the lowest and highest Tonstufe, and how many notes sit exactly on DSound.Tonstufen - 1. I report that last figure as "at the upper limit", not as "clamped". A note may land there legitimately, so the code cannot tell a clamped note from a true one without recomputing the raw pitch. A high count is still a clear warning sign.

For edge cases, Noten cannot consist only of pauses. Pauses are emitted only after a layer's first note, and Pausen_setzen reinserts only as many as it removed, within a layer that already has notes. So the minimum and maximum are always set when the summary is written. New local names must not clash with the loop-scoped Pausen and Note. C# rejects a method-level local that shadows a name used in a nested block, so I use Pausenzahl, Tiefste, Hoechste, Obergrenze and the foreach variable Eintrag.

Take an example with ClKlangtakt 120, two layers and three sounding cells at pitches 60, 64 and 67, with one empty row between them. Today it plays silently. With the change it writes "3 Noten, 1 Pausen, Dauer 500 ms, Tonstufen 60 bis 67", followed by the upper-limit count, which is 0 unless Tonstufen is 68. A generation that arrives mid-melody today vanishes; now it leaves "Generation übersprungen, DSound spielt noch". A test with a trace listener should check three things: the skip line appears only when Spielt is true, the empty case still returns before Noten_spielen, and the note and pause counts match the list passed to DSound.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using zenraTra;
 
@@ -53,8 +54,15 @@
         {
             DSOUND DSound = CL3DGlobals.DSound;
             // A generation that arrives while DSound is still playing is skipped, not queued.
-            if (CL3DGlobals.DS_Art == 0 || DSound == null || DSound.Spielt)
-            {
+            if (CL3DGlobals.DS_Art == 0 || DSound == null)
+            {
+                return;
+            }
+            if (DSound.Spielt)
+            {
+                // Logged so that a generation dropped because the previous one is still sounding
+                // can be told apart from one that simply has no sounding cell.
+                Trace.WriteLine("Generation übersprungen, DSound spielt noch", "KLANGAUSGABE");
                 return;
             }
             // Ordnung and Reihenanfang are always built together in Reihenfolge_bilden, so
@@ -134,8 +142,30 @@
             // Without any sounding cell nothing is played and the graphic is left unchanged.
             if (Noten.Count == 0)
             {
-                return;
-            }
+                Trace.WriteLine(string.Format("Keine klingende Zelle in {0} Ebenen, Klangmodus {1}",
+                    CLife3D_KLANGAUSG.MatrixEbenen, CL3DGlobals.ClKlangmodus), "KLANGAUSGABE");
+                return;
+            }
+            // Pauses only follow a layer's first note, so at least one entry here is a note and
+            // Tiefste and Hoechste are always set.
+            int Pausenzahl = 0, Tiefste = int.MaxValue, Hoechste = int.MinValue, Obergrenze = 0;
+            foreach (DSOUND.Klangnote Eintrag in Noten)
+            {
+                if (Eintrag.Pause)
+                {
+                    Pausenzahl++;
+                    continue;
+                }
+                Tiefste = Math.Min(Tiefste, Eintrag.Tonstufe);
+                Hoechste = Math.Max(Hoechste, Eintrag.Tonstufe);
+                // Notes on the top step may have been clamped, which flattens the melody.
+                if (Eintrag.Tonstufe == DSound.Tonstufen - 1)
+                {
+                    Obergrenze++;
+                }
+            }
+            Trace.WriteLine(string.Format("{0} Noten, {1} Pausen, Dauer {2} ms, Tonstufen {3} bis {4}, {5} an der Obergrenze {6}",
+                Noten.Count - Pausenzahl, Pausenzahl, Dauer, Tiefste, Hoechste, Obergrenze, DSound.Tonstufen - 1), "KLANGAUSGABE");
             DSound.Noten_spielen(Noten.ToArray());
             if (CL3DGlobals.Klanggrafik)
             {
